Right-clicking the tray icon while its context menu is already open frees the menu that is still on screen and tries to open another. Disposing the tray icon at that moment frees the open menu too. A menu is also kept after it closes, and even when it was never shown because the cursor position could not be read.

A menu should exist only while it is being shown. A right click during that time should leave the open menu alone, and disposing should not pull it away; it is freed once it closes. Labels should still be current each time the menu opens.

ShowContextMenu starts by calling RebuildMenu, which destroys whatever _menuHandle holds and creates a fresh popup. That is only safe if the old menu is no longer in use. TrackPopupMenuEx, though, does not return until the menu closes, and while it waits it runs its own message loop. The sink's window probably lives on the same thread, so icon events can still be dispatched to it, and a right click that arrives then enters ShowContextMenu a second time, inside the first call.

Take a first right click that creates a menu with handle A and blocks in TrackPopupMenuEx. If a second right click is handled during that wait, the present code finds _menuHandle equal to A, destroys A under the tracking call, stores a new handle B and asks Windows to track B while another popup is active on the thread, which Windows refuses. The user loses a working menu and probably gets nothing in its place. With the new code the second call sees that _menuHandle is not zero and returns, so A stays valid and the first call carries on.

The second weakness has the same root: nobody owns the end of a menu's life. The handle is released only by the next rebuild or by Dispose. If GetCursorPos returns false on a first right click, the present code has already built A and returns with A still stored. In the new order the position is read first, so that path leaves _menuHandle at zero and creates nothing. After an ordinary showing, the handle goes from A back to zero as soon as tracking returns, instead of staying at A until the next click.

I considered a separate boolean for "menu is open", but once the handle is released at the end of every showing, a non-zero _menuHandle says exactly that, and two fields could drift apart. The other obvious option is to build one menu and keep it for the life of the icon. That would also stop the destruction under a running call, but the labels would then be read once, whereas today they are read from resources on every showing. Building per showing keeps that.

Because the handle now doubles as the guard, it must not stay set by accident. If a label lookup threw after the popup was created, a leftover handle would block every later right click. So building and tracking both sit in a try block, and DestroyMenu runs in the finally. I move the foreground and tracking calls into a small TrackMenu method that takes the two coordinates, which keeps the lifetime logic readable in one place. If CreatePopupMenu itself returns zero, DestroyMenu has nothing to free and the next click simply tries again.

Destroying the menu right after tracking returns does not lose the user's choice. Windows sends the chosen command to the owner window as a message that carries the item id, so handling it needs no live menu. Nothing about the ids or the owner window changes, and the LeftClick and ExitClick callbacks that the tray service assigns keep their meaning.

Dispose needs the same care. It calls DestroyMenu today, so a disposal that happens while the menu is open frees a handle that TrackPopupMenuEx still uses. Outside a showing there is no menu left to free, and during one the finally block does it, so Dispose only has to remove the icon. The cost is that a menu open at that moment stays until the user closes it, which I prefer to freeing it under a running call. The comment on repeated disposal has to stop mentioning the menu.

A test would need the native calls behind a seam, which still has to be checked. It should pin down that a nested right click creates and destroys nothing, that a failed cursor read creates no menu, that each showing pairs one creation with one destruction even when building throws, and that disposing mid-showing leaves the release to the showing itself.

@@ -42,6 +42,10 @@
     public bool IsTaskbarIconCreated { get; private set; } = false;
 
     private readonly object lockObject = new();
+
+    /// <summary>
+    /// Non-zero only while the context menu is being shown; ShowContextMenu owns its lifetime.
+    /// </summary>
     private IntPtr _menuHandle = IntPtr.Zero;
 
     public WindowsTrayIcon(string iconFile)
@@ -111,15 +115,29 @@
 
     private void ShowContextMenu()
     {
-        // The menu is rebuilt on every show, freeing the previous handle first, so at most one
-        // menu handle is held and the labels are re-read from resources.
-        RebuildMenu();
-
-        // Without a cursor position no menu is shown, but the new handle stays allocated until the
-        // next rebuild or Dispose.
+        // Icon events can still arrive while TrackPopupMenuEx waits for the menu to close; the
+        // menu on screen must not be replaced underneath it.
+        if (_menuHandle != IntPtr.Zero)
+            return;
+
+        // Without a cursor position no menu is shown, so none is created.
         if (!PInvoke.User32.GetCursorPos(out var p))
             return;
 
+        try
+        {
+            BuildMenu();
+            TrackMenu(p.x, p.y);
+        }
+        finally
+        {
+            // The chosen command carries its own id, so the menu is not needed to handle it.
+            DestroyMenu();
+        }
+    }
+
+    private void TrackMenu(int x, int y)
+    {
         // Required so the menu dismisses when clicking elsewhere
         _ = PInvoke.User32.SetForegroundWindow(messageSink.MessageWindowHandle);
 
@@ -129,15 +147,15 @@
         WinApi.TrackPopupMenuEx(
             _menuHandle,
             TPM_RIGHTBUTTON,
-            p.x,
-            p.y,
+            x,
+            y,
             messageSink.MessageWindowHandle,
             IntPtr.Zero);
     }
 
-    private void RebuildMenu()
-    {
-        DestroyMenu();
+    private void BuildMenu()
+    {
+        // Built anew for every showing, so the labels are re-read from resources.
         _menuHandle = WinApi.CreatePopupMenu();
 
         WinApi.AppendMenu(_menuHandle, 0x0000, (IntPtr)IDM_OPEN,
@@ -175,13 +193,13 @@
 
     public void Dispose()
     {
-        // Later calls return at once, so the icon and menu are released at most once.
+        // Later calls return at once, so the icon is released at most once.
         if (_disposed)
             return;
 
         _disposed = true;
+        // A menu that is open right now is freed by ShowContextMenu once it closes.
         RemoveTaskbarIcon();
-        DestroyMenu();
         GC.SuppressFinalize(this);
     }
 
